On a slow frame, or when the emitters have short durations, a lightning trail can be removed in the same frame its second burst fires, or moments later, so the burst is cut off or never seen. The second burst should always get its full emitter duration before the trail is destroyed or goes idle. Trails running at a normal frame rate should last about as long as they do today.

EmitTrail starts both stopwatches at once: one for postEmitDelay, the other for the sum of the two emitters' durations. Update then polls them independently, one check after the other in the same call. The comment beside the second timer claims it runs out well after the post burst, but nothing enforces that. The post burst fires on the first Update after its delay, however late that is, while the destroy timer keeps counting from the moment the trail was emitted. Any lateness comes straight out of the time the second burst has on screen.

Take 0.1 for postEmitDelay and 0.1 for each duration, so the timers expire at 0.1 and 0.2. If the next Update lands at 0.25, both checks pass in one call: the particles are emitted, and a trail set to destroy itself is gone before that frame is drawn. If Update lands at 0.18 instead, the burst gets roughly 0.02 of its 0.1. I don't know the durations set on the real prefab. Longer ones make the total loss rarer, but a late burst is still shortened by however late it is.

The real dependency is that the end of the effect follows the second burst, so I want the destroy stopwatch to begin when that burst fires. Its length is whatever remains of the trail emitter's duration after postEmitDelay, floored at zero, plus the whole post duration. In the 0.25 case the timer then runs until 0.35, and in the 0.18 case until 0.28. With both durations at 1, a burst on time at 0.1 leaves 0.9 plus 1, so the trail still ends at 2.0 as it does now, give or take the frame on which the burst lands. Simply padding the existing sum would make every trail linger and would still fail on a long enough stall. Starting a fresh sum of both durations at the burst would lengthen every trail by the delay.

Until the burst fires, destroyStopwatchID is either unset or left over from an earlier trail on a reused instance. Update therefore has to leave early while the post burst is pending, so that a stale ID is never checked. EmitTrail already resets postEmitted, which puts a reused trail back into that waiting state. The floor at zero matters when the trail emitter's duration is shorter than the delay; without it the subtraction would eat into the post burst's time again. The comments describing two timers started together also need to change.

The signature of EmitTrail stays as it is, so LightningStorm, which takes a trail from the pool and passes two points, is unaffected. A test should pin three things: a single late Update past both old expiries emits the second burst and leaves the object alive, the object then ends after the post duration, and an on-time trail keeps its present total. It should also emit twice on one instance and check that the second run waits for its own burst.

@@ -1,9 +1,9 @@
 /*
  * Draws a lightning streak between two points by stretching the object along the segment and
  * bursting the trail emitter. A short delay later it bursts a second emitter with the same count.
- * EmitTrail starts two stopwatches that Update polls. When the longer one expires, the object is
- * destroyed, or left idle for reuse when destroyAfterEffect is false. CreateTrail takes an
- * instance from the pool and calls EmitTrail.
+ * EmitTrail starts a stopwatch for the second burst, and Update starts another once that burst has
+ * fired. When the latter expires, the object is destroyed, or left idle for reuse when
+ * destroyAfterEffect is false. CreateTrail takes an instance from the pool and calls EmitTrail.
  */
 using UnityEngine;
 
@@ -42,14 +42,23 @@
 
     private void Update()
     {
-        // The stopwatch IDs hold nothing useful until EmitTrail has run.
+        // The post stopwatch ID holds nothing useful until EmitTrail has run.
         if (!trailEmitted) return;
 
-        // postEmitted limits the second burst to once per trail.
-        if (!postEmitted && ChaosStopwatch.Check(postEmitStopwatchID))
+        // postEmitted limits the second burst to once per trail. Until it has fired, the destroy
+        // stopwatch ID is unset or belongs to an earlier trail, so it must not be checked.
+        if (!postEmitted)
         {
+            if (!ChaosStopwatch.Check(postEmitStopwatchID)) return;
+
             postEmitter.Emit(particleCount);
             postEmitted = true;
+
+            // Counting from the burst itself gives it the full post duration even when a slow
+            // frame fires it late. The delay already spent comes off the trail's share.
+            float trailRemainder = Mathf.Max(trailEmitter.duration - postEmitDelay, 0.0f);
+            destroyStopwatchID = ChaosStopwatch.Begin(trailRemainder + postEmitter.duration);
+            return;
         }
 
         if (ChaosStopwatch.Check(destroyStopwatchID))
@@ -88,9 +97,7 @@
         postEmitted = false;
 
         postEmitStopwatchID = ChaosStopwatch.Begin(postEmitDelay);
-        // The destroy timer covers both emitters' full durations and starts with the post delay,
-        // so it runs out well after the post burst.
-        destroyStopwatchID = ChaosStopwatch.Begin(trailEmitter.duration + postEmitter.duration);
+        // The destroy timer is started by Update when the post burst fires.
     }
 
     public static void CreateTrail(Vector2 givenStart, Vector2 givenEnd, int givenCount = -1)
